Some wizard buttons leave the user with a false picture of what happened. Creating a category from a mixed selection of income and expense rows clears the error line even when some rows could not take the category. The two project buttons leave an old error on screen after a successful press.

The buttons for selected rows and for creating accounts should all follow one rule: the old message goes away when the action starts, any non-empty error text is shown, and an empty text counts as no error. The wording of existing messages stays as it is.

The button handlers here all have the same job: find the view model, perhaps demand a selection, call something, then either show an error through СказатьБеду or clear the old one with УбратьБеду. Each handler spells that out for itself, and the spellings have drifted apart. The drift is the real cause of the trouble, because the last step, telling the user how it went, is exactly the step that is easy to forget.

The worst case is НоваяСтатья. It creates a category from the first selected row, calls м.Назначить for all selected rows, ignores what that call returns, and then calls УбратьБеду. Yet НазначитьСтатью calls the same м.Назначить and takes a count out of it, неПодошло, which it turns into a message saying that the category is of the other kind. So the information exists on both paths, and only one of them passes it on.

Take three selected rows, two expenses first and one income last, and suppose the new category is called «Кофе». It is created from an expense row, so the income row probably does not take it and the count comes back as 1. Under the present lines the count is dropped and the error line is cleared, which reads as complete success. Under the new lines the user sees "Не подошло строк: 1 — «Кофе» другого вида: расход не ляжет на поступление, доход — на трату." With three expense rows the count should be 0, and the line is empty both before and after.

The second gap is ПроектВыделенным, which serves both project buttons. It complains when nothing is selected, but on success it simply calls м.НазначитьПроект and stops. Suppose the user presses the category button without choosing a category and gets "Сначала выберите статью в поле слева.", then changes their mind and assigns a project. The project is assigned, and the complaint about the category still stands there as if it concerned the press just made.

I could patch these two spots alone: add a check in one and an УбратьБеду in the other. That would cure today's symptoms and leave the reporting step copied into every handler, so the next button can forget it again. I prefer to make an action say only what went wrong, as a nullable string, and let a single method decide whether something is shown. A handler then has to return something, and forgetting to report becomes hard to do by accident.

That method is ВыполнитьИСказать. It keeps the silent exit when DataContext is not the expected view model, clears the old error, runs the action and shows the result if it is a non-empty string. On top of it sits ВыполнитьНадВыделенными for buttons that need rows: it reads Выделенные once, and if there are none it returns the existing НичегоНеВыделено text for that button without running the action. The action receives the list that was checked, so the check and the work cannot see different selections.

The order of clearing deserves care. Most present handlers clear after a successful call. For the project buttons that would be risky: ПроектВыделенным never checks whether a project has been chosen, so м.НазначитьПроект probably deals with that itself and may well raise its own message. Clearing afterwards would wipe such a message at once. Clearing first removes only what was left from earlier presses, and anything said during the action survives.

Clearing first does have a consequence for the other handlers. If one of their view model calls raises a message itself and then reports success, the present code wipes it and the new code leaves it visible. I think that is the better outcome, but it is worth checking the view model for such calls. A press that ends in an error clears and sets the text within the same handler call, so I expect no visible flicker.

There is one small difference in how results are read. ЗавестиНедостающие and ЗавестиСчёт treat only a string longer than zero as an error, while СчётПозже treats anything non-null as one, even an empty string. One rule has to win, and an empty error tells the user nothing, so the length check applies everywhere. In НоваяСтатья a failed creation still stops before any assignment and returns its own error text; the only change there is that an empty text would leave the line cleared.

СчётПозже must not use the selection wrapper. Its comment says that an empty selection is passed on and the view model decides, so it goes straight through ВыполнитьИСказать with whatever Выделенные gives. Using the stricter wrapper would look tidy and would quietly take that decision away from the view model.

ПереводыОтСебя stays apart on purpose. Its comment promises that the current message stays when no row was marked, which contradicts a rule that clears before the action. It also works on all rows and not on the selection. I leave its behaviour alone and record the reason beside it, so that nobody folds it into the common path later for the sake of symmetry.

For a mixed selection I also considered having НоваяСтатья create two categories, one for each kind. The button names its category after the first row, and producing a second one unasked would surprise people and leave something to clean up. Reporting the leftover rows is enough: the user can select them and press again. The message itself moves into НеПодошлоСтрок, shared by both category handlers, so its wording cannot diverge. The handler names and signatures stay, since the markup probably binds to them.

The remaining handlers keep their checks in the same order. In НазначитьСтатью an empty selection is still reported before a missing category, and in ЭтоПеревод before a missing second account, with the same texts. The field is still chosen by ВыделеныДоходы, so a mixed selection still takes an expense category there. The comments that describe the old way of reporting need to follow, including the one saying that any non-null result is an error.

Tests should pin down the visible message after each press. A mixed selection through НоваяСтатья has to show the count, and a uniform one has to end with no message. A project press after an earlier error has to remove it, and a message raised inside м.НазначитьПроект has to remain. An empty selection has to name the button pressed and change nothing, except for СчётПозже, where the view model must still receive the empty list. Finally, ПереводыОтСебя with zero marked rows has to keep the message that was there.

@@ -3,8 +3,9 @@
  * and assigns item templates to three lists. The button and selection handlers read the current
  * selection from the `СписокСтрок` list box and delegate the work to the
  * `ViewModels.МастерВыписки` data context. Nearly every handler exits silently when the data
- * context is not that view model. Otherwise it reports the returned error text through
- * `СказатьБеду` or clears it with `УбратьБеду`. The selection handler keeps `Выделено` and
+ * context is not that view model. `ВыполнитьИСказать` clears the old error with `УбратьБеду`,
+ * runs the action and passes the text it returns to `СказатьБеду`; every button goes through it
+ * except `ПереводыОтСебя`. The selection handler keeps `Выделено` and
  * `ВыделеныДоходы` in sync, and the "assign category" button relies on the latter.
  */
 using Avalonia.Controls;
@@ -29,26 +30,33 @@
     public void ЗабратьФокус() => this.FindControl<ПолеВыбора>("ПолеСчёта")?.Focus();
 
     /// <summary>
-    /// A non-empty string from the view model is an error to show; an empty or null result clears
-    /// any earlier error.
+    /// Runs a button's action and shows how it went. A non-empty string from the action is an error
+    /// to show; null or empty means there is none. The earlier error is cleared before the action,
+    /// not after it, so a message the view model raises itself along the way stays on screen.
     /// </summary>
-    private void ЗавестиНедостающие(object? о, Avalonia.Interactivity.RoutedEventArgs а)
+    private void ВыполнитьИСказать(Func<ViewModels.МастерВыписки, string?> действие)
     {
         if (DataContext is not ViewModels.МастерВыписки м) return;
-        if (м.ЗавестиНедостающиеСчета() is { Length: > 0 } беда) м.СказатьБеду(беда);
-        else м.УбратьБеду();
+        м.УбратьБеду();
+        if (действие(м) is { Length: > 0 } беда) м.СказатьБеду(беда);
     }
 
-    private void ЗавестиСчёт(object? о, Avalonia.Interactivity.RoutedEventArgs а)
-    {
-        if (DataContext is not ViewModels.МастерВыписки м) return;
-        if (м.ЗавестиСчёт(м.ПредложениеИмениСчёта) is { Length: > 0 } беда) м.СказатьБеду(беда);
-        else м.УбратьБеду();
-    }
+    private void ЗавестиНедостающие(object? о, Avalonia.Interactivity.RoutedEventArgs а) =>
+        ВыполнитьИСказать(м => м.ЗавестиНедостающиеСчета());
+
+    private void ЗавестиСчёт(object? о, Avalonia.Interactivity.RoutedEventArgs а) =>
+        ВыполнитьИСказать(м => м.ЗавестиСчёт(м.ПредложениеИмениСчёта));
 
     /// <summary>Выделенные щелчком строки таблицы — на них действуют кнопки под ней.</summary>
     private List<ViewModels.СтрокаВыписки> Выделенные =>
         this.FindControl<ListBox>("СписокСтрок")?.SelectedItems?.OfType<ViewModels.СтрокаВыписки>().ToList() ?? [];
+
+    /// <summary>
+    /// `ВыполнитьИСказать` for buttons that need selected rows: with none selected the action does
+    /// not run, and the message names the button.
+    /// </summary>
+    private void ВыполнитьНадВыделенными(string кнопка, Func<ViewModels.МастерВыписки, List<ViewModels.СтрокаВыписки>, string?> действие) =>
+        ВыполнитьИСказать(м => Выделенные is { Count: > 0 } строки ? действие(м, строки) : ViewModels.МастерВыписки.НичегоНеВыделено(кнопка));
 
     /// <summary>
     /// `ВыделеныДоходы` is true only for a non-empty selection made entirely of non-expense rows.
@@ -67,70 +75,64 @@
     /// is income, otherwise the expense field. A mixed selection therefore takes an expense
     /// category, and the income rows come back counted in `неПодошло`.
     /// </summary>
-    private void НазначитьСтатью(object? о, Avalonia.Interactivity.RoutedEventArgs а)
+    private void НазначитьСтатью(object? о, Avalonia.Interactivity.RoutedEventArgs а) => ВыполнитьНадВыделенными("Назначить статью", (м, строки) =>
     {
-        if (DataContext is not ViewModels.МастерВыписки м) return;
-        if (Выделенные is not { Count: > 0 } строки) { м.СказатьБеду(ViewModels.МастерВыписки.НичегоНеВыделено("Назначить статью")); return; }
-        if ((м.ВыделеныДоходы ? м.СтатьяДохода : м.СтатьяРасхода).Выбранная is not { } статья) { м.СказатьБеду("Сначала выберите статью в поле слева."); return; }
+        if ((м.ВыделеныДоходы ? м.СтатьяДохода : м.СтатьяРасхода).Выбранная is not { } статья) return "Сначала выберите статью в поле слева.";
         var (_, неПодошло) = м.Назначить(строки, статья.Ид, статья.Название, false);
-        if (неПодошло > 0) м.СказатьБеду($"Не подошло строк: {неПодошло} — «{статья.Название}» другого вида: расход не ляжет на поступление, доход — на трату.");
-        else м.УбратьБеду();
-    }
+        return НеПодошлоСтрок(неПодошло, статья.Название);
+    });
+
+    /// <summary>Беда о строках, которым статья не подошла по виду; null, если подошла всем.</summary>
+    private static string? НеПодошлоСтрок(int сколько, string название) => сколько > 0
+        ? $"Не подошло строк: {сколько} — «{название}» другого вида: расход не ляжет на поступление, доход — на трату."
+        : null;
 
     /// <summary>
     /// The new category is named after and created from the first selected row, then assigned to
-    /// every selected row. If creation fails (`ид` is null), its error is shown and nothing is
-    /// assigned.
+    /// the selected rows. Rows it does not fit are counted in the message, as in `НазначитьСтатью`.
+    /// If creation fails (`ид` is null), its error is shown and nothing is assigned.
     /// </summary>
-    private void НоваяСтатья(object? о, Avalonia.Interactivity.RoutedEventArgs а)
+    private void НоваяСтатья(object? о, Avalonia.Interactivity.RoutedEventArgs а) => ВыполнитьНадВыделенными("Новая статья по строке", (м, строки) =>
     {
-        if (DataContext is not ViewModels.МастерВыписки м) return;
-        if (Выделенные is not { Count: > 0 } строки) { м.СказатьБеду(ViewModels.МастерВыписки.НичегоНеВыделено("Новая статья по строке")); return; }
         var (ид, название, беда) = м.НоваяСтатья(строки[0], ViewModels.МастерВыписки.ИмяНовойСтатьи(строки[0]));
-        if (ид is null) { м.СказатьБеду(беда); return; }
-        м.Назначить(строки, ид.Value, название, false);
-        м.УбратьБеду();
-    }
+        if (ид is null) return беда;
+        var (_, неПодошло) = м.Назначить(строки, ид.Value, название, false);
+        return НеПодошлоСтрок(неПодошло, название);
+    });
 
     /// <summary>
     /// Needs both a selection and a second account chosen in the transfer field; each missing piece
     /// is reported separately before anything changes.
     /// </summary>
-    private void ЭтоПеревод(object? о, Avalonia.Interactivity.RoutedEventArgs а)
+    private void ЭтоПеревод(object? о, Avalonia.Interactivity.RoutedEventArgs а) => ВыполнитьНадВыделенными("Это перевод", (м, строки) =>
     {
-        if (DataContext is not ViewModels.МастерВыписки м) return;
-        if (Выделенные is not { Count: > 0 } строки) { м.СказатьБеду(ViewModels.МастерВыписки.НичегоНеВыделено("Это перевод")); return; }
-        if (м.СчётПеревода.Выбранная is not { } счёт) { м.СказатьБеду("Сначала выберите второй счёт перевода в поле слева."); return; }
+        if (м.СчётПеревода.Выбранная is not { } счёт) return "Сначала выберите второй счёт перевода в поле слева.";
         м.НазначитьПеревод(строки, счёт.Ид, счёт.Название);
-        м.УбратьБеду();
-    }
+        return null;
+    });
 
     private void НазначитьПроект(object? о, Avalonia.Interactivity.RoutedEventArgs а) => ПроектВыделенным("Назначить проект", false);
 
     private void БезПроекта(object? о, Avalonia.Interactivity.RoutedEventArgs а) => ПроектВыделенным("Без проекта", true);
 
     /// <summary>Проект из поля слева — выделенным строкам; «Без проекта» снимает его.</summary>
-    private void ПроектВыделенным(string кнопка, bool убрать)
+    private void ПроектВыделенным(string кнопка, bool убрать) => ВыполнитьНадВыделенными(кнопка, (м, строки) =>
     {
-        if (DataContext is not ViewModels.МастерВыписки м) return;
-        if (Выделенные is not { Count: > 0 } строки) { м.СказатьБеду(ViewModels.МастерВыписки.НичегоНеВыделено(кнопка)); return; }
         м.НазначитьПроект(строки, убрать);
-    }
+        return null;
+    });
 
     /// <summary>
-    /// The selection is passed on even when empty, and the view model decides. A non-null result is
-    /// the error to show.
+    /// The selection is passed on even when empty, and the view model decides; hence no
+    /// `ВыполнитьНадВыделенными` here.
     /// </summary>
-    private void СчётПозже(object? о, Avalonia.Interactivity.RoutedEventArgs а)
-    {
-        if (DataContext is not ViewModels.МастерВыписки м) return;
-        if (м.НазначитьВПуть(Выделенные) is { } беда) м.СказатьБеду(беда);
-        else м.УбратьБеду();
-    }
+    private void СчётПозже(object? о, Avalonia.Interactivity.RoutedEventArgs а) =>
+        ВыполнитьИСказать(м => м.НазначитьВПуть(Выделенные));
 
     /// <summary>
     /// Applies to all rows rather than the selection. The error is cleared only when at least one
-    /// row was marked; with zero rows the current message stays.
+    /// row was marked; with zero rows the current message stays. `ВыполнитьИСказать` would clear it
+    /// up front, so this handler does not use it.
     /// </summary>
     private void ПереводыОтСебя(object? о, Avalonia.Interactivity.RoutedEventArgs а)
     {
